A listener that receives a report delivery event gets the data selection the report ran with and the original, unaltered selection, but nothing says how the two differ. Anyone who wants to label, route or record a delivery by what processing narrowed or dropped has to compare the lists by hand. Let the event data state which selection parts were added, which original parts are gone, and whether the selection changed at all. Reordering alone should not count as a change, while repeated parts should be counted correctly. Existing members and the way the event is constructed must stay as they are.

ReportDeliveryEventArgs carries two lists of DataContextPart. The constructor fills _contextSelection from instruction.CurrentDataSelection and _originalContextSelection from instruction.OriginalUserDataSelection, passing each through GetSafeContextSelection. The comment on the second field calls it the original unaltered selection, so the class already assumes that the two can diverge. Each list has its own read-only property, and neither property relates one list to the other.

The difference is what a listener needs when it wants to know what sets this particular report apart from what the user asked for. Today every listener would have to write that comparison itself, and it is easy to get slightly wrong, especially around repeated parts and ordering. The event data holds both sides at the moment of construction, so it is the natural place to give one answer for everybody.

I want three members: AddedContextParts, RemovedContextParts and IsContextSelectionAltered. The first holds parts of the current selection with no counterpart in the original, and the second holds the reverse. The third is true when either of the other two has an element. A single flag would be smaller, but it would send the listener back to comparing lists as soon as it needed to know what had changed.

For the comparison, I copy one selection into a new List and call Remove once for each part of the other selection. A simple Contains test per part would also work for distinct parts, but it loses count: with [A, A] against [A] it finds nothing added. Because Remove takes out only one occurrence per call, the same input leaves one A, which is correct. The parts that survive keep the order of the list they came from, so a listener can print them predictably.

Take a current selection of [A, B] and an original selection of [A]. At present, ContextSelection gives the first list and OriginalContextSelection the second, assuming GetSafeContextSelection passes the parts through, and the listener is left to find B. With the new members, AddedContextParts is [B], RemovedContextParts is empty and IsContextSelectionAltered is true. For [B, A] against [A, B], both difference lists are empty and the flag is false, because a different order does not change which data is selected.

The differences are computed in the constructor and stored, not worked out on each property read. ContextSelection and OriginalContextSelection hand out IList references that a listener may be able to modify, so a later computation could describe something other than what was delivered. Storing the result also means that several listeners on the same event see the same answer. I return the differences through AsReadOnly for the same reason. The declared type is still IList<DataContextPart>, in line with the two existing properties, but attempts to add or remove elements will fail.

Equality is the point I still have to check. List.Remove uses the default equality comparer, so the result depends on how DataContextPart implements Equals. If it compares by value, the lists mean exactly what their names say. If it compares by reference, two separately built parts with the same content would show up as one added and one removed. GetSafeContextSelection probably keeps the parts themselves, but that also needs checking, since deep copies would matter under reference equality. I prefer the type's own equality to a comparison of selected fields here, because this class should not decide what makes two parts the same.

The name GetSafeContextSelection suggests that it never returns null, but I do not want the constructor to start failing if it does. The current assignments would simply store such a null, so the helper treats a null selection as empty. With a current selection of [A] and a null original, A is reported as added. If both are null, both differences are empty and the flag is false. The stored selections themselves are assigned exactly as before, so the existing properties return what they return today.

The constructor signature does not change. The delivery processor builds this type for both the started and the finished event, so both will carry the differences without any change there. PageDeliveryEventArgs derives from this class, so page events inherit the members too. The extra work is a list copy and a removal pass in each direction per event. That is quadratic in the worst case, but selections are probably a handful of parts.

Tests should pin down equal selections, a part only in the current list, a part only in the original list, a pure reordering, and [A, A] against [A] in both directions. One more should change the list returned by ContextSelection after construction, where that list allows it, and confirm that the differences stay put. A test with two separately created but equivalent parts is worth having as well, because it would settle the equality question directly.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Contains event data for telling an interested listener that a report must be delivered
-    /// at this point in the process.
+    /// at this point in the process, including how the data selection of the report differs
+    /// from the original one.
     /// </summary>
     public class ReportDeliveryEventArgs : BaseDeliveryEventArgs
     {
@@ -31,6 +32,16 @@
         /// Collection of original unaltered data selection items
         /// </summary>
         private IList<DataContextPart> _originalContextSelection;
+
+        /// <summary>
+        /// The backing field for the read-only AddedContextParts property.
+        /// </summary>
+        private IList<DataContextPart> _addedContextParts;
+
+        /// <summary>
+        /// The backing field for the read-only RemovedContextParts property.
+        /// </summary>
+        private IList<DataContextPart> _removedContextParts;
 
         /// <summary>
         /// Gets the unique ID of the output report to be delivered.
@@ -60,12 +71,39 @@
         }
 
         /// <summary>
+        /// Gets the read-only collection of parts that are in the current selection
+        /// but have no equal counterpart in the original one.
+        /// </summary>
+        public IList<DataContextPart> AddedContextParts
+        {
+            get { return _addedContextParts; }
+        }
+
+        /// <summary>
         /// Gets the collection of DataContextPart objects - the current element of
         /// the data prior to instruction using.
         /// </summary>
         public IList<DataContextPart> OriginalContextSelection
         {
             get { return _originalContextSelection; }
+        }
+
+        /// <summary>
+        /// Gets the read-only collection of parts that are in the original selection
+        /// but have no equal counterpart in the current one.
+        /// </summary>
+        public IList<DataContextPart> RemovedContextParts
+        {
+            get { return _removedContextParts; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current selection holds other parts than
+        /// the original one. A different order alone does not count.
+        /// </summary>
+        public bool IsContextSelectionAltered
+        {
+            get { return _addedContextParts.Count > 0 || _removedContextParts.Count > 0; }
         }
 
         /// <summary>
@@ -89,6 +127,32 @@
             _contextSelection = GetSafeContextSelection(instruction.CurrentDataSelection);
             _originalContextSelection = GetSafeContextSelection(instruction.OriginalUserDataSelection);
 
+            // Worked out here so that later changes to either list do not affect the result.
+            _addedContextParts = GetUnmatchedParts(_contextSelection, _originalContextSelection);
+            _removedContextParts = GetUnmatchedParts(_originalContextSelection, _contextSelection);
+        }
+
+        /// <summary>
+        /// Gets the parts of one selection that are left once each part of the other selection
+        /// has cancelled out one equal part. A null selection is treated as empty.
+        /// </summary>
+        private static IList<DataContextPart> GetUnmatchedParts(IList<DataContextPart> selection, IList<DataContextPart> other)
+        {
+            List<DataContextPart> unmatched = new List<DataContextPart>();
+            if (selection != null)
+            {
+                unmatched.AddRange(selection);
+            }
+
+            if (other != null)
+            {
+                foreach (DataContextPart part in other)
+                {
+                    unmatched.Remove(part);
+                }
+            }
+
+            return unmatched.AsReadOnly();
         }
     }
 }
